PointsDistanceConstraint can hold only one distance: between two points, or along one line. To space three points evenly, or give two lines one length, a sketch needs two separate constraints whose values must be kept in step by hand. Passing two lines to the existing two-entity constructor is accepted but leads to no usable equation.

Let one constraint, with one value, hold both distances for two lines, or for three points taken in order. The starting value should come from the first distance, and the dimension should be placed there too. One-line and two-point constraints must behave as they do now.

The constraint is built around a single pair of ends. P takes an end number n and returns an expression vector: for a line it indexes the line's own vectors, and for two points it indexes the entities. GetResiduals subtracts the start from the end, takes the magnitude, subtracts the value parameter and yields that one scalar. Everything else follows from there being exactly one distance.

That is the limitation. A value such as a hole pitch or a side length often applies twice in a sketch, and here it needs two constraints with two value parameters. Nothing in these lines ties those values together, so changing one leaves the other behind. The sketch still solves, just to a shape that no longer matches the intent.

There is also an awkward hole in the two-entity constructor. Its parameters are plain SketchCurve, so two lines are accepted. I read Is with a count as asking whether that many entities of the type are held, which still has to be confirmed. On that reading two lines satisfy neither the one-line check nor the two-point check, so P returns null for both ends and GetResiduals has nothing to subtract. Two lines sharing one length is the natural meaning for that call, so this is the right place to give it one.

The smallest generalisation is a second index. A constraint measures one or two gaps, and each gap has a start and an end. For lines, the gap picks the line and n still picks the vector. For points, the entity is gap plus n, so the middle point ends the first gap and starts the second. With gap zero both formulas collapse to exactly what P does today, which is what lets the existing forms stay as they are.

I considered leaving the first residual alone and making the second one compare the two lengths with each other. It has the same solutions, but it makes the second gap depend on both sets of ends and needs a separate expression. Measuring every gap against the same value keeps one formula in a loop, and each residual reads directly as the error of its own distance.

An open-ended row of points is tempting, but the form is recognised by asking Is about a definite count, and I have no need to probe for an arbitrary number. Storing a count in a new field would be worse, because it would have to survive copying and saving. Stopping at two gaps lets the form be worked out from the entities alone, with no new state.

The starting value needs care. SetCurrentValue probably derives the value from the constraint's residuals, and two residuals with different lengths cannot both be met by one number. So I want it called while only the first distance exists. For three points that means adding two, reading the value, then adding the third. For two lines it means reading the value after the first line and before the second. For any other pair the order stays add, add, read.

Take points at (0, 0), (3, 4) and (3, 10). The present code can hold the first two: the distance is 5, and with the value at 5 the residual is 0. The third point has no place in it. Under the new form the value is read as 5 from the first pair, and the residuals are 5 minus 5, which is 0, and 6 minus 5, which is 1. The solver then has a definite error to remove from the second gap.

Take two lines of lengths 4 and 7 passed to the two-entity constructor. Today neither check in P matches on my reading, so both ends are null and no length comes out. With the new order the value is read as 4 while the first line is alone, and once the second line is in place the residuals are 0 and 3. Setting the value to 6 would then give minus 2 and 1, so both lines are driven by the one number.

Three points are not forced onto a straight line. The constraint says that the middle point is equally far from its two neighbours, and a bent arrangement satisfies that just as well. Order matters for the same reason: the second point passed is the shared one. Both facts belong in the constructor's documentation, since a caller who expects a straight row has to add something for the alignment.

BuildTransformation makes a single transformation from two positions, and I want to keep it that way. Placing the dimension at the first distance matches where the starting value comes from. The lowercase p helper therefore needs no gap index, but its checks must accept the new forms; otherwise it falls through to a zero vector for both ends and the dimension lands on a degenerate pair. Sharing the two form checks between P and p keeps the pair from drifting apart.

GetStartVector and GetEndVector are internal and parameterless, and other code may rely on them, so they keep their signatures and report the first distance. For one line and for two points that is the same pair as before. GetResiduals can no longer go through them, because it needs the second gap as well, so it asks P directly and fetches the auxiliary data once for the loop.

Two things outside this class deserve a check. The surrogate used for saving probably carries the entity list as a whole, in which case the new forms come back intact, but that has to be confirmed with three entities. Any later call to SetCurrentValue on a two-gap constraint should also be looked at, because by then both residuals are present. Neither affects constraints that exist today.

Tests should first pin the old forms: one residual for a line and for two points, with the same value as now. Then two lines of lengths 4 and 7 should start with value 4 and yield two residuals, 0 and 3. Three points as above should start at 5 and yield 0 and 1, and swapping the middle point with an outer one should change the result. A last case should confirm that the transformation for both new forms uses the ends of the first distance.

@@ -1,8 +1,11 @@
 /*
- * Keeps the distance between two points, or the length of one line, equal to the value parameter.
- * The private P and p helpers choose the two ends: vectors 0 and 1 of a line, or vector 0 of each
- * of two points. GetResiduals turns the expression vectors into one magnitude equation.
- * BuildTransformation uses plain positions of the same ends.
+ * Keeps one or two distances equal to the value parameter. Each distance is called a gap here.
+ * One line or two points give one gap. Two lines give one gap per line, and three points give the
+ * gaps first-second and second-third.
+ * The private P helper chooses the two ends of a gap: vectors 0 and 1 of a line, or vector 0 of
+ * each of two neighbouring points. GetResiduals turns the expression vectors into one magnitude
+ * equation per gap. BuildTransformation uses plain positions of the ends of the first gap, which
+ * the private p helper returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace devDept.Geometry.ConstraintSolver {
 
     /// <summary>
-    ///   Distance constraint between two points or one line.
+    ///   Distance constraint between two points or one line. It can also keep two lines at one
+    ///   common length, or three points at one common spacing.
     /// </summary>
     [Serializable]
     public
@@ -35,13 +39,21 @@
         }
 
         /// <summary>
-        /// Two-point form. Unlike the single-line form below, it calls SetCurrentValue before
-        /// SetDescription.
+        /// Two-point or two-line form. Unlike the single-line form below, it calls SetCurrentValue
+        /// before SetDescription. Two lines share one length, which starts as that of the first.
         /// </summary>
         internal PointsDistanceConstraint (Sketch sketch, SketchCurve entity1, SketchCurve entity2) : base(sketch) {
             this.AddEntity(entity1);
-            this.AddEntity(entity2);
-            SetCurrentValue();
+            if (entity1 is SketchLine && entity2 is SketchLine) {
+                // The value is read while the first line is alone, because two lines of different
+                // lengths cannot both match one value.
+                SetCurrentValue();
+                this.AddEntity(entity2);
+            }
+            else {
+                this.AddEntity(entity2);
+                SetCurrentValue();
+            }
             SetDescription();
         }
 
@@ -50,6 +62,19 @@
         /// </summary>
         internal PointsDistanceConstraint (Sketch sketch, SketchCurve entity1) : base(sketch) {
             this.AddEntity(entity1);
+            SetDescription();
+        }
+
+        /// <summary>
+        /// Three-point form: the second point keeps the same distance to the first and to the third.
+        /// The points are not forced onto a straight line.
+        /// </summary>
+        internal PointsDistanceConstraint (Sketch sketch, SketchCurve point1, SketchCurve point2, SketchCurve point3) : base(sketch) {
+            this.AddEntity(point1);
+            this.AddEntity(point2);
+            // The value is read from the first gap, before the third point adds the second one.
+            SetCurrentValue();
+            this.AddEntity(point3);
             SetDescription();
         }
 
@@ -68,45 +93,64 @@
 
         #endregion
 
-        internal ExpVector GetStartVector () => P(0, GetDocument().AuxiliaryData);
-        internal ExpVector GetEndVector () => P(1, GetDocument().AuxiliaryData);
+        // Both return an end of the first gap, also when the constraint holds two gaps.
+        internal ExpVector GetStartVector () => P(0, 0, GetDocument().AuxiliaryData);
+        internal ExpVector GetEndVector () => P(0, 1, GetDocument().AuxiliaryData);
 
 
         #region Equation
 
         internal override IEnumerable<Scalar> GetResiduals () {
-            // The residual is zero when the distance from the first end to the second equals the
-            // value parameter.
-            yield return (GetEndVector() - GetStartVector()).Magnitude() - (Scalar) valueParam;
+            // There is one residual per gap. It is zero when the distance from the first end of the
+            // gap to the second equals the value parameter, which all gaps share.
+            IVectorSet plane = GetDocument().AuxiliaryData;
+            int gapCount = GetGapCount();
+            for (int gap = 0; gap < gapCount; gap++) {
+                yield return (P(gap, 1, plane) - P(gap, 0, plane)).Magnitude() - (Scalar) valueParam;
+            }
         }
 
         #endregion
 
         #region Conversion from 2D
 
+        private bool MeasuresLines () => Is<SketchLine>(1) || Is<SketchLine>(2);
+        private bool MeasuresPoints () => Is<SketchPoint>(2) || Is<SketchPoint>(3);
+
         /// <summary>
-        /// n selects the end: for a line it indexes the line's vectors, and for two points it
-        /// indexes the entities. Returns null when neither Is check holds.
+        /// Returns the number of distances that must equal the value parameter.
         /// </summary>
-        private ExpVector P (int n, IVectorSet plane) {
-            if (Is<SketchLine>(1)) {
-                return CurveEvaluator.VectorAtIndex(GetEntity<SketchLine>(0), n, plane);
+        private int GetGapCount () {
+            if (Is<SketchLine>(2) || Is<SketchPoint>(3)) {
+                return 2;
             }
-            if (Is<SketchPoint>(2)) {
-                return CurveEvaluator.VectorAtIndex(GetEntity<SketchPoint>(n), 0, plane);
+            return 1;
+        }
+
+        /// <summary>
+        /// gap selects the distance and n selects its end. For lines, gap indexes the entities and
+        /// n the vectors of that line. For points, the ends of a gap are the entities gap and
+        /// gap + 1. Returns null when the entities are neither lines nor points in a known number.
+        /// </summary>
+        private ExpVector P (int gap, int n, IVectorSet plane) {
+            if (MeasuresLines()) {
+                return CurveEvaluator.VectorAtIndex(GetEntity<SketchLine>(gap), n, plane);
+            }
+            if (MeasuresPoints()) {
+                return CurveEvaluator.VectorAtIndex(GetEntity<SketchPoint>(gap + n), 0, plane);
             }
             return null;
         }
 
         /// <summary>
-        /// Makes the same selection as P but returns Vector3D positions, and returns the zero
-        /// vector instead of null.
+        /// Makes the same selection as P does for the first gap but returns Vector3D positions, and
+        /// returns the zero vector instead of null.
         /// </summary>
         private Vector3D p (int n, IVectorSet plane) {
-            if (Is<SketchLine>(1)) {
+            if (MeasuresLines()) {
                 return CurveEvaluator.PositionAtIndex(GetEntity<SketchLine>(0), n, plane);
             }
-            if (Is<SketchPoint>(2)) {
+            if (MeasuresPoints()) {
                 return CurveEvaluator.PositionAtIndex(GetEntity<SketchPoint>(n), 0, plane);
             }
             return new Vector3D();
@@ -118,7 +162,8 @@
 
         private protected override Transformation BuildTransformation () {
             // The positions are read with a null vector set, while the transformation receives the
-            // auxiliary data.
+            // auxiliary data. With two gaps the dimension is placed at the first one, which is also
+            // the one that gives the starting value.
             Vector3D p1 = p(0, null);
             Vector3D p2 = p(1, null);
             return PointsTransformation(p1, p2, GetDocument().AuxiliaryData);
